A Slider in the UX XML only gets custom ticks when the author spells out every tick value in the Ticks attribute. For an evenly divided range that list is long, easy to mistype and has to be rewritten whenever Min or Max changes.

Let authors write a TickInterval attribute instead, giving evenly spaced ticks from Min up to at most Max. A non-empty Ticks list still wins. If Min or Max is missing, the interval is not positive, or it yields no step or more than 1000, the slider keeps its own ticks. Sliders without TickInterval load as before.

The only route from XML to slider.Ticks today is the Ticks attribute. It is converted into a DoubleCollection, and the collection is assigned when it is not null and has at least one entry. In every other case the slider keeps its own ticks. So an author who wants a mark at every 25 units has to write each value out by hand, even though the range is already described by Min and Max on the same element.

That is awkward because the list repeats information. If Max goes from 100 to 200, the Ticks list has to be extended separately, and nothing in the loader notices when the two drift apart. An interval says what the author means and follows the range by itself, so I want a TickInterval attribute that the loader turns into the same DoubleCollection the slider already accepts.

I considered handing the interval to the control, but these lines show no slider property for it, and the loader already ends up with a collection to assign. Expanding the interval here keeps the control out of it and reuses the existing assignment. The attribute name becomes a private constant in SliderLoader. The other names come from AttributeName, and moving it there later would be a simple follow-up, but this work does not need to touch a shared class.

Precedence has to be settled. An explicit list is more specific than an interval, so a Ticks attribute with entries wins and TickInterval is ignored. The present code treats an empty list like a missing one, and I keep that reading: an empty list lets the interval apply, and only if that also gives nothing does the slider keep its own ticks. The comment above the assignment says an empty list always leaves the slider's ticks alone, which stops being true, so it has to be reworded.

Take Min 0, Max 100 and TickInterval 25 without Ticks. Under the present lines the collection has no entries to offer, the attribute is never read, and the slider keeps its own ticks. Under the new lines the range divides into 4 steps and the slider receives 0, 25, 50, 75 and 100. With an interval of 30 the quotient is about 3.33, which floors to 3, so the ticks are 0, 30, 60 and 90. I do not add an extra tick at 100, because that would break the even spacing the attribute promises.

Floating point needs care at the upper end. With Min 0, Max 0.3 and TickInterval 0.1, the division gives 2.9999999999999996, and a plain floor would drop the last tick. I add a small tolerance of 1e-6 of a step before flooring, which gives 3. The last value then comes out as 0.30000000000000004, slightly beyond Max, so each value is capped with Math.Min and the final tick is exactly 0.3. Each tick is computed as the minimum plus a multiple of the interval, not by repeated addition, so rounding errors do not pile up along the range.

The interval needs both ends of the range from the XML. I could read the slider's own Min and Max when an attribute is absent, but then the tick positions would depend on control defaults that the author never wrote down, and would move if those defaults did. Requiring both attributes is easier to explain, and an incomplete description just leaves the slider's own ticks in place, in line with how the loader treats other absent values.

Bad values should be equally harmless. A zero, negative or NaN interval fails the positive test, which is written as a negated comparison precisely so that NaN is caught. A Max at or below Min gives fewer than one step, as does an interval wider than the range, and both yield no ticks. An infinite end gives an infinite or NaN step count, and the second negated check rejects that before the value is cast to an int.

There is also an upper limit. A slip such as an interval of 0.0001 on a range of 100 would ask for about a million ticks, which is a great deal of work for marks nobody could tell apart. I stop at 1000 steps, so 1001 ticks at most. Beyond that the interval is ignored as a whole, since cutting the list short would leave ticks on only part of the track and look like a rendering fault.

The surroundings stay compatible. The loader is registered for the Slider element and constructed with just the frame engine, and that constructor does not change. An element with neither TickInterval nor any Ticks entries reaches the helper with a null interval, gets null back, and falls through the same check before the assignment as it does now. Math needs the System namespace imported. The snaps are a separate dictionary that I leave alone: an interval draws ticks and does not create snap points.

One thing still has to be checked outside this class. If the UX XML is validated against a schema somewhere, the schema would have to allow TickInterval before authors can use it. I also assume that ConvertDouble returns null for text it cannot parse, which the nullable result suggests; in that case a misspelled interval behaves like a missing one.

Tests should pin the 0 to 100 by 25 case, the uneven interval of 30, and the 0.3 by 0.1 case with an exact comparison on the last tick. They should also show that a filled Ticks list beats the interval, that an empty one does not, and that a missing Min, a zero interval and a reversed range leave the slider's ticks untouched. For the limit, exactly 1000 steps should produce 1001 ticks and 1001 steps should produce none.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -17,6 +18,21 @@
     internal sealed class SliderLoader : ViewLoader
     {
         /// <summary>
+        /// Name of the attribute that gives the distance between evenly spaced ticks.
+        /// </summary>
+        private const string TickIntervalAttribute = "TickInterval";
+
+        /// <summary>
+        /// Largest number of steps a tick interval may produce. A finer interval is ignored.
+        /// </summary>
+        private const int MaxIntervalSteps = 1000;
+
+        /// <summary>
+        /// Fraction of a step that is forgiven when the range is divided by the interval.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// 생성자.
         /// </summary>
         /// <param name="frameEngine">Parent frame engine</param>
@@ -28,6 +44,10 @@
         /// <summary>
         /// XML 설정에 따른 Slider를 생성해 반환한다.
         /// </summary>
+        /// <remarks>
+        /// Ticks come from the Ticks attribute or, when that has no entries, from TickInterval
+        /// together with Min and Max.
+        /// </remarks>
         /// <param name="node">XML node</param>
         /// <param name="containerType">Container type</param>
         /// <param name="args">Not used</param>
@@ -50,6 +70,8 @@
             double? mid = Loader.ConvertDouble(node.Attributes[AttributeName.Mid]);
             // Ticks 설정.
             DoubleCollection ticks = Loader.ConvertDoubleCollection(node.Attributes[AttributeName.Ticks]);
+            // Tick interval 설정.
+            double? tickInterval = Loader.ConvertDouble(node.Attributes[TickIntervalAttribute]);
             // Has tooltip 설정.
             bool? hasTooltip = Loader.ConvertNullableBool(node.Attributes[AttributeName.HasTooltip]);
 
@@ -66,8 +88,12 @@
             if (max != null) slider.Max = max.Value;
             if (cur != null) slider.Cur = cur.Value;
             if (mid != null) slider.Mid = mid.Value;
-            // An empty Ticks list is treated like a missing one and the slider keeps its own
-            // ticks.
+            // An empty Ticks list is treated like a missing one: the tick interval is used
+            // instead, and without a usable interval the slider keeps its own ticks.
+            if (ticks == null || ticks.Count == 0)
+            {
+                ticks = CreateIntervalTicks(min, max, tickInterval);
+            }
             if (ticks != null && ticks.Count > 0) slider.Ticks = ticks;
             if (hasTooltip != null) slider.HasToolTip = hasTooltip.Value;
 
@@ -105,6 +131,43 @@
 
             return slider;
         }
+
+        /// <summary>
+        /// Builds evenly spaced ticks that start at the minimum and never pass the maximum.
+        /// </summary>
+        /// <param name="min">First tick, or null when not set</param>
+        /// <param name="max">Upper limit of the ticks, or null when not set</param>
+        /// <param name="interval">Distance between two ticks, or null when not set</param>
+        /// <returns>Created ticks, or null when the values do not describe a usable interval</returns>
+        private static DoubleCollection CreateIntervalTicks(double? min, double? max, double? interval)
+        {
+            // The negated comparison also rejects NaN.
+            if (min == null || max == null || interval == null || !(interval.Value > 0))
+            {
+                return null;
+            }
+
+            // 0.3 / 0.1 falls just short of 3 in floating point, so without the tolerance the
+            // last tick would be lost.
+            double steps = Math.Floor((max.Value - min.Value) / interval.Value + StepTolerance);
+
+            // Rejects a reversed range, an interval wider than the range, too many ticks and the
+            // infinite or NaN result of an infinite range.
+            if (!(steps >= 1 && steps <= MaxIntervalSteps))
+            {
+                return null;
+            }
+
+            int stepCount = (int)steps;
+            DoubleCollection ticks = new DoubleCollection(stepCount + 1);
+            for (int i = 0; i <= stepCount; i++)
+            {
+                // Rounding can push the last tick slightly past the maximum.
+                ticks.Add(Math.Min(min.Value + i * interval.Value, max.Value));
+            }
+
+            return ticks;
+        }
     }
 
     /// <summary>
